Leaving an open incidence with the back button always asks whether to exit without saving, even when the user has only looked at the record and touched nothing. On a list of incidences that are checked one by one, that prompt appears every time and trains people to confirm it without reading. The question should appear only when the final notes or the stored image actually differ from what the page loaded. Back on an untouched open record should leave straight away, as it already does for closed records. The image popup and the closed-record behaviour stay as they are.

Today the back handler has three outcomes. If the image popup is showing, back closes it. If the record's `sii_estat` is "T", it pops the page without asking. Otherwise it queues `Utils.ModalPregunta(this, "SORTIRSENSEGUARDAR")` on the UI thread and pops only when the answer equals the localized "T_Si" text. That last branch never looks at whether anything was edited. So any open record gets the exit-without-saving question, even if the user opened it only to read the notes.

The page has the information it needs. For an open record, `CargaDatos` copies `Inc_Obs2` into `txtObservaciones`, and GUARDAR and CERRAR later copy that box back into `Inc_Obs2`. The image lives on the record as Base64 text in `Inc_ImgPath`, and it is only loaded into the image controls. What the page lacks is a remembered copy of those two values from load time to compare against. Once the user starts typing, only `Inc_Obs2` still tells the loaded text from the edited text, until GUARDAR or CERRAR copies the box over it.

I will add two private strings that hold the notes and the image as they were when the editable layout was filled. I set them in the open-record branch of `CargaDatos`, right next to the line that fills the notes box. That way they always describe exactly what the user was shown. The closed branch does not need them, because a closed record never reaches the question.

The comparison goes in a small private method. It treats a null notes box or a null `Inc_ImgPath` the same as an empty string. The notes box is fed straight from `Inc_Obs2`, which may well be null for a record nobody has annotated yet. Whether the editor then reports null or empty, an untouched box must count as unchanged. The method returns true when the current notes differ from the loaded notes, or when the record's current image differs from the loaded image. The image part is there because the photo popup probably writes a new picture into the record, and leaving without saving would lose it just as surely as lost text. If that popup turns out to store the picture somewhere else, this part simply never fires and does no harm.

I also considered comparing the notes box against `Incidencia.Inc_Obs2` directly, without new fields. It is tempting because it needs no extra state. But CERRAR overwrites `Inc_Obs2` with the box contents before it saves. If an online close then fails, the two would match even though nothing reached the server. Keeping a separate snapshot avoids tying the check to whatever the action handlers have done to the record in memory. For the same reason the snapshot is not refreshed after GUARDAR: the page pops right after a successful save anyway.

In the back handler, the open-record branch splits in two. When nothing differs, the page is popped directly, the same way the closed-record branch already does it. When something differs, the existing queued question runs unchanged, with the same key, the same "T_Si" comparison and the same pop on a yes. The handler still returns true in every case, and the `FlagSalir` timer guard still wraps the whole thing. So repeated presses behave as before.

Example one: an open record whose `Inc_Obs2` is "Revisat" and whose `Inc_ImgPath` is null. The user opens it, reads it and presses back. Today the question appears. With the change, the box still reads "Revisat", the image is still null and the snapshot holds "Revisat" and null. Both compare equal after null becomes empty, so the page pops with no question.

Example two: the same record, but the user changes the notes to "Revisat nevera" before pressing back. "Revisat nevera" is not equal to "Revisat", so the method reports a change and the question appears exactly as it does today.

There is one edge case I accept on purpose. Online, if `Utils.CargaIncidencia` returns false, `CargaDatos` never runs. The snapshot stays null and the notes box is never filled. Today that page still asks before leaving. With the change, everything compares as empty unless the user typed something, so back leaves directly. That is the right outcome, since there was no loaded record to lose. If the user did type into the empty box, the question still appears. The same holds when back is pressed while the online load is still running.

A failed online CERRAR is the other edge case. It has already cleared `Inc_ImgPath` and copied the box into `Inc_Obs2` before the save is attempted. For a record that had a picture, the cleared image no longer matches the snapshot, so back asks. That is conservative and correct: the in-memory record no longer matches what the server holds. For a record without a picture that failure leaves nothing to compare, and only edited notes trigger the question.

Comments that describe the back behaviour have to follow. The header says the page asks first "when the record is still open". That becomes "when it is open and its notes or image have changed". The summary on `OnBackButtonPressed` gets a sentence saying which cases ask. Callers are unaffected: the constructor signature is unchanged, and the page is still pushed with plan, chapter, chapter type and record from the consultation list. A test that waits for the page type still finds it.

A test should pin down three cases for an open record. Back with the notes untouched leaves with no question. Back after editing the notes shows the question, and answering no keeps the page. Back with `Inc_Obs2` null and the box untouched also leaves directly. A closed record should keep leaving without a question, and back while the image popup is open should still only close the popup.

@@ -6,7 +6,8 @@
  * a read-only layout when sii_estat is "T" and an editable one otherwise. Evento_Pulsar routes
  * taps by StyleId, and its save and close actions copy the edited notes into Inc_Obs2 before
  * calling Utils.GuardaIncidencia. OnBackButtonPressed closes the image popup or leaves the page,
- * asking first when the record is still open.
+ * asking first only when the record is still open and its final notes or image differ from what
+ * the page loaded.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
         /// </summary>
         private string sTipoCap;
         private string sImagen;
+        /// <summary>
+        /// Final notes and image of the open record exactly as CargaDatos loaded them. They stay
+        /// null until the editable layout is filled, and null counts the same as empty text when
+        /// HayCambiosPendientes compares them with the current values.
+        /// </summary>
+        private string sObsOriginal;
+        private string sImgOriginal;
         /// <summary>
         /// Set by the first back press and cleared by a timer, so further back presses inside that
         /// window are ignored.
@@ -222,6 +230,10 @@
                 // An open record's final notes go into the editable box. GUARDAR and CERRAR copy
                 // that box back into Inc_Obs2.
                 this.txtObservaciones.Text = this.Incidencia.Inc_Obs2;
+                // Remember what the user was shown, so a back press can tell whether anything
+                // has been edited since.
+                this.sObsOriginal = this.Incidencia.Inc_Obs2;
+                this.sImgOriginal = this.Incidencia.Inc_ImgPath;
                 if (this.Incidencia.Inc_ImgPath == "" || this.Incidencia.Inc_ImgPath == null)
                 {
                     // The plain icon means no image is stored. The crossed icon set below is what
@@ -243,6 +255,26 @@
             //Ocultem el modal
             this.modalCargando.IsVisible = false;
 
+        }
+        /// <summary>
+        /// Tells whether leaving the page would lose something: the final notes box no longer
+        /// matches the notes loaded into it, or the record's image no longer matches the one it
+        /// had when loaded. Null and empty text count as the same value on both sides.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            string sObsActual = this.txtObservaciones.Text ?? "";
+            string sImgActual = this.Incidencia.Inc_ImgPath ?? "";
+
+            if (!sObsActual.Equals(this.sObsOriginal ?? ""))
+            {
+                return true;
+            }
+            if (!sImgActual.Equals(this.sImgOriginal ?? ""))
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Handles taps from gesture recognizers, using the StyleId set on each recognizer as the
@@ -372,7 +404,8 @@
         }
         /// <summary>
         /// Always returns true, so the platform never handles the back press itself and every exit
-        /// goes through Navigation.PopAsync.
+        /// goes through Navigation.PopAsync. Only an open record with pending changes asks before
+        /// leaving; closed or untouched records leave at once.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -397,6 +430,11 @@
                     if (this.Incidencia.sii_estat == "T")
                     {
                         // A closed record has nothing to lose, so the page is left without asking.
+                        Navigation.PopAsync();
+                    }
+                    else if (!HayCambiosPendientes())
+                    {
+                        // Nothing was edited since loading, so there is nothing to lose either.
                         Navigation.PopAsync();
                     }
                     else
